The cart agreement window can only show a signature stored as bare Base64 of a BMP. A PNG or JPEG signature, or one saved as a data URI with its "data:image/png;base64," prefix, gives the user a message box full of exception text and no signature, although the picture itself is fine. Please let the window show signatures in any image format WPF can decode, with or without that prefix. BMP signatures must look as they do now. Unreadable signatures should still end in the message box rather than an exception, though its wording may differ.

ConvertSignatureToImage takes a string, runs it straight through Convert.FromBase64String, and hands the bytes to a BmpBitmapDecoder. The first frame becomes an ImageBrush and then the background of myInkCanvasForSignature. That is two assumptions in a row: the string is nothing but Base64, and the bytes are a BMP. If either is wrong, the catch block shows the exception text and the canvas background is never assigned.

Neither assumption is needed to paint a background. ImageBrush takes any bitmap source, so nothing after the decoder cares which format the frame came from. The view model passes record.signature into this method as it is, so whatever wrote the record decides the format. PNG is a common output for signature capture, and browser canvases produce it as a data URI, so these are probably the first other forms to turn up.

For the format I use BitmapDecoder.Create with the same stream, the same PreservePixelFormat option and the same OnLoad cache option. It picks the codec from the content of the stream, and for BMP data it picks the BMP one, so existing signatures give the same frame and the same brush. The alternative is to look at the leading bytes and choose between BmpBitmapDecoder, PngBitmapDecoder and the others by hand. That repeats what WPF already does and leaves a list to maintain. Going by the media type in a data URI is worse, because bare Base64 has none and a label can be wrong.

The prefix needs its own step, since a colon is not a Base64 character and Convert.FromBase64String rejects the whole string. I put that step in a small private helper, GetBase64Data, which ConvertSignatureToImage calls inside its try block. The public method keeps its name and its single string parameter, so the view model's call does not change. The same fact about the colon makes detection safe: no valid bare Base64 string can begin with "data:", so no signature that works today can be mistaken for a data URI.

Take a PNG signature stored as "data:image/png;base64,iVBORw0KGgo" followed by the rest of the image. At present the conversion throws a FormatException at the prefix and the user sees its text. With the helper, everything up to and including the first comma goes, the conversion receives the string from "iVBORw0KGgo" on, the bytes start with the PNG header, and the first frame is painted. The same image without the prefix now passes the conversion but fails in the BMP decoder; afterwards it decodes too. A BMP signature, whose Base64 starts with "Qk", comes back from the helper unchanged and follows the path it follows today.

Some inputs need care. Null currently reaches Convert.FromBase64String and comes up as an ArgumentNullException in the message box; the helper returns null untouched, so it still fails there and not with a NullReferenceException of my making. Convert.FromBase64String ignores white space, so I skip leading white space before looking for the scheme, and a bare string goes back in its original form. The scheme and the ";base64" marker are compared without regard to case. A data URI with no comma, or without the marker before the comma, holds no Base64 to decode, so the helper throws a FormatException that says so. It lands in the existing catch.

Failures stay where they are: the catch covers the helper, the conversion and the decoder, and shows ex.ToString(). What can differ is the text. Bytes that are no image at all are now refused by BitmapDecoder.Create and not by the BMP decoder, so the exception type and message may change. I accept that, because the method returns nothing and throws nothing to its caller, and the text is only for reading. The background is still assigned only after a successful decode.

One visible effect still has to be checked on screen. A PNG can have transparent pixels, and then whatever lies behind the ink canvas shows through the signature background. On a light window that is probably what people expect. I do not paint a white layer underneath, because that would be a guess about the layout and would add a drawing step to BMP signatures that need none. The header comment and the comment above the decoder both say that only BMP works, so they have to change along with the code.

A test should pin down one small image encoded as BMP, PNG and JPEG, each passed bare and as a data URI, and check that the canvas background becomes an ImageBrush whose source has the expected pixel size. It needs an STA thread because it creates a window. The BMP case guards present behaviour. Null, a data URI without the marker and plain non-image bytes should leave the background as it was, but they open a modal message box, so those are easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a cart agreement item in a window whose constructor builds its own view model from the
  * caller's aggregator and ids, passing itself so the view model can call back.
- * ConvertSignatureToImage decodes a Base64 BMP signature and lays it under the signature ink
- * canvas as its background, and any failure is shown in a message box instead of being thrown.
+ * ConvertSignatureToImage decodes a Base64 signature image, bare or as a data URI, in any format
+ * that WPF has a decoder for, and lays it under the signature ink canvas as its background. Any
+ * failure is shown in a message box instead of being thrown.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -48,19 +49,26 @@
             this.viewModel = viewModel;
         }
 
-        //ConvertSignatureToImage
+        /// <summary>
+        /// Shows a stored signature as the background of the signature ink canvas.
+        /// </summary>
+        /// <param name="signature">
+        /// The image as Base64, either bare or as a data URI ("data:image/png;base64,..."). The
+        /// image format is recognised from the data itself, not from the data URI's media type.
+        /// </param>
         public void ConvertSignatureToImage(string signature)
         {
             try
             {
-                byte[] byteArray = Convert.FromBase64String(signature);
+                byte[] byteArray = Convert.FromBase64String(GetBase64Data(signature));
                 using (MemoryStream ms = new MemoryStream(byteArray))
                 {
-                    // Only BMP data decodes, so other formats throw into the catch below. OnLoad
-                    // reads every pixel before the using block disposes the stream.
-                    BmpBitmapDecoder decoder = new BmpBitmapDecoder(ms,
-                                                                    BitmapCreateOptions.PreservePixelFormat,
-                                                                    BitmapCacheOption.OnLoad);
+                    // Create picks the decoder (BMP, PNG, JPEG...) from the content; data that no
+                    // decoder accepts throws into the catch below. OnLoad reads every pixel before
+                    // the using block disposes the stream.
+                    BitmapDecoder decoder = BitmapDecoder.Create(ms,
+                                                                 BitmapCreateOptions.PreservePixelFormat,
+                                                                 BitmapCacheOption.OnLoad);
                     ImageBrush imgBrush = new ImageBrush(decoder.Frames[0]);
                     this.myInkCanvasForSignature.Background = imgBrush;
                 }
@@ -73,6 +81,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the Base64 part of a signature: a data URI loses everything up to its first
+        /// comma, anything else comes back unchanged.
+        /// </summary>
+        private static string GetBase64Data(string signature)
+        {
+            const string scheme = "data:";
+            const string base64Marker = ";base64";
+
+            // Null is left for the Base64 conversion to reject.
+            if (signature == null)
+            {
+                return signature;
+            }
+
+            // A colon is never part of Base64, so bare Base64 cannot be taken for a data URI.
+            string text = signature.TrimStart();
+            if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return signature;
+            }
+
+            int commaIndex = text.IndexOf(',');
+            if (commaIndex < 0 || !text.Substring(0, commaIndex).EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The signature is a data URI without Base64 data.");
+            }
+            return text.Substring(commaIndex + 1);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
